The tree export writes every visible node as a flat list of rows. The sheet keeps the order, but nothing in it shows which rows belong under which parent, so a long measurement tree is hard to read or fold in Excel. I want an optional mode in which the exported rows carry Excel outline levels that follow the tree. Parents should sit above their children and branches should collapse in the sheet. Existing callers that do not ask for this must get exactly the workbook they get today. Nodes that are skipped must not leave gaps in the grouping.

Today `Execute` is called once per node by the tree walker. It returns early for nodes that are not visible. When `m_What2Export` is 1 or 4, it also returns early for nodes whose type text ends with "MM". Otherwise it increments `m_RowCntr` and fills that row column by column. The row number is the only thing that records where a node sat in the tree, and it records only the visiting order. A group node and its measurement rows end up as neighbouring rows with nothing that ties them together. Bold group rows and blue measurement text help a little, but they cannot be collapsed.

Excel already has a mechanism for this: row outline levels. FlexCel exposes it on the `ExcelFile` the class already holds, through `SetRowOutlineLevel`, along with the `OutlineSummaryRowsBelowDetail` setting. So the feature needs no new dependency. Each written row needs a level derived from the node's position in the tree, and the sheet must be told that summary rows sit above their detail. Excel's default puts the summary row below the detail, which is wrong for a tree where the parent is written first.

I want this to be opt-in. The form builds the exporter with the four-argument constructor `ExportNodes(this, xls, TLCols, What2Export)`, and that call must keep producing the same workbook. I'll keep that constructor with the same signature and have it chain to a new one that takes one more boolean. The boolean is stored in a private field that defaults to false. Only when it is true does the constructor flip `OutlineSummaryRowsBelowDetail` and does `Execute` set any outline level. With the flag off, no outline call is made and no sheet setting changes, so the output stays identical.

The obvious way to compute the level is the node's own depth in the tree, since a DevExpress node knows its level. That would be wrong whenever nodes are skipped. With `m_What2Export` at 1 or 4, nodes whose type ends with "MM" produce no row, but the walker still visits their children and those children are written. If I used the raw depth, a child of a skipped node would sit two levels below its exported grandparent, with no row at the intermediate level. Excel would show an orphaned inner group. The level has to count only ancestors that actually received a row.

That means the "does this node get a row" decision must be available outside `Execute`. Right now it is two inline checks at the top of the method. I'll lift them into a private helper that takes a node and answers whether it is exported. `Execute` will use that helper for its early return, and the level computation will call it for each ancestor while walking `ParentNode` up to the root. Only ancestors for which the helper says yes are counted. Sharing one helper means the skip rule and the outline rule cannot drift apart. If someone later changes which types are skipped, the grouping follows automatically.

The type lookup is needed both by `Execute` for its column logic and by the skip check for ancestors. So I'll also pull the "null type becomes empty string" expression into a small helper. The comment that explains the null handling moves with it, and so does the existing comment on the skip rule. The existing `strType` local in `Execute` stays and is filled from the helper, so the rest of the method, with its measurement, group and unit handling, is untouched. A side effect is that the helper reads the type value once instead of twice, which changes nothing observable.

Excel supports at most seven outline levels. A tree deeper than that is unlikely but possible, and `SetRowOutlineLevel` should not be handed a value Excel cannot store. I'll cap the result with `Math.Min` against a private constant set to 7. Nodes deeper than the cap then share the deepest level. They still collapse with their branch, though they lose their finer nesting. `System` is already imported, so `Math` is available without a new using.

Root nodes have no parent, so the ancestor loop ends immediately and they get level 0, which is the ungrouped state. Writing level 0 explicitly is harmless and keeps the code simple. It also means a root row is never accidentally left inside a previous group.

The outline call goes right after `m_RowCntr++`, before the column loop. By then the row number is final, and the decision does not depend on any cell value. Placing it there also means a row whose cells all come out empty, because every value is null, is still grouped correctly. It counts as a row today too, since the counter has already moved.

Here is an example. Take a root node R, a child S whose type ends with "MM", and a grandchild M, all visible. With `m_What2Export` = 1 under the present code, R lands on row 2, S is skipped and M lands on row 3, with no outline at all. With the new flag on, R is on row 2 at level 0. For M, the walk looks at S, which is not exported, and then at R, which is, so M is on row 3 at level 1. M folds directly under R. With `m_What2Export` = 0 and the flag on, R, S and M land on rows 2, 3 and 4 with levels 0, 1 and 2. With the flag off, both cases give exactly the rows they give today.

One subtlety is a hidden ancestor. The helper treats a node that is not visible as not exported, so it is not counted either. If the tree shows a child whose parent is hidden, which DevExpress filtering normally prevents, the child still gets a level consistent with the rows actually present. The ancestor walk calls the helper, and when `m_What2Export` is 1 or 4 the helper reads the type column for each visible ancestor. That costs a few value lookups per ancestor on every exported node. For tree depths that fit within seven outline levels this is negligible, and I prefer it to keeping extra state between `Execute` calls.

The header comment and field comments need updating. The file comment describes what the export produces, so it should mention the optional outline and that it is off by default. The new field and constant get short summaries in the same `///` style as the existing fields. The new constructor gets a summary that explains the extra argument and the sheet setting it changes, so a caller knows that turning it on alters a workbook-level property.

A test should pin down several things. The four-argument constructor should produce a workbook with no outline levels and `OutlineSummaryRowsBelowDetail` left at its default. With the flag on, a three-level visible tree should give levels 0, 1 and 2 on consecutive rows starting at row 2. With `m_What2Export` 1 or 4, a child of a skipped "MM" node should get its exported grandparent's level plus one, and no gap should appear. A tree deeper than seven levels should produce no level above 7.

@@ -3,7 +3,9 @@
  * tree's operation walker calls Execute once for each node. The row counter and the cached format
  * indexes live on the instance, so one instance serves one export and its rows follow the visiting
  * order. Each column in the array maps to sheet column index + 1. Measurement and group rows get
- * their own lazily created formats.
+ * their own lazily created formats. Optionally each written row also gets an Excel outline level
+ * that follows the tree, so branches can be collapsed in the sheet; this is off unless the caller
+ * asks for it.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes.Operations;
@@ -38,32 +40,53 @@
         /// When this is 1 or 4, Execute skips nodes whose type text ends with "MM".
         /// </summary>
         private int m_What2Export = -1;
+        /// <summary>
+        /// When true, every written row gets an outline level that counts its exported ancestors,
+        /// so the user can fold branches in Excel. Off by default.
+        /// </summary>
+        private bool m_OutlineRows = false;
+        /// <summary>
+        /// Excel allows at most seven outline levels; deeper nodes share the last one.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
 
         public ExportNodes(WPMeasurementsTreeFrm frm, 
                            ExcelFile aXLS,
                            TreeListColumn[] Cols,
                            int What2Export) 
+            : this(frm, aXLS, Cols, What2Export, false)
+        { 
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor. When OutlineRows is true, the written rows are
+        /// grouped by tree level and the sheet is switched to show summary rows above their
+        /// detail, because parent nodes are written before their children.
+        /// </summary>
+        public ExportNodes(WPMeasurementsTreeFrm frm, 
+                           ExcelFile aXLS,
+                           TreeListColumn[] Cols,
+                           int What2Export,
+                           bool OutlineRows) 
         { 
             m_Frm = frm;
             m_XLS = aXLS;
             m_Cols = Cols;
             m_What2Export = What2Export;
+            m_OutlineRows = OutlineRows;
+            if (m_OutlineRows)
+                m_XLS.OutlineSummaryRowsBelowDetail = false;
         }
 
         public override void Execute(TreeListNode node)
         {
-            if (!node.Visible) return;
-            // A null type becomes "", so the type checks below see an empty string instead of
-            // throwing.
-            string strType = node.GetValue(m_Frm.tlcObjType) == null ? 
-                             "" : node.GetValue(m_Frm.tlcObjType).ToString();
-            //1 Samo ako u Root-u korisnik nije selektovao da vidi i struktuiranje
-            if ((m_What2Export == 1 ||
-                 m_What2Export == 4) && 
-                 strType.EndsWith("MM")) return;
+            if (!IsExported(node)) return;
+            string strType = GetNodeType(node);
             // The counter moves only after the skip checks, so hidden or skipped nodes leave no
             // blank rows.
             m_RowCntr++;
+            if (m_OutlineRows)
+                m_XLS.SetRowOutlineLevel(m_RowCntr, GetOutlineLevel(node));
             for (int i = 1; i <= m_Cols.Length; i++) 
             {
                 if (m_Cols[i - 1] == m_Frm.tlcObjPos &&
@@ -128,6 +151,45 @@
             }
         }
         /// <summary>
+        /// Returns the node's type text. A null type becomes "", so the type checks see an empty
+        /// string instead of throwing.
+        /// </summary>
+        private string GetNodeType(TreeListNode node)
+        {
+            object objType = node.GetValue(m_Frm.tlcObjType);
+            return objType == null ? "" : objType.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Execute writes a row for the node: hidden nodes never get one, and when
+        /// m_What2Export is 1 or 4 nodes whose type text ends with "MM" are skipped as well.
+        /// </summary>
+        private bool IsExported(TreeListNode node)
+        {
+            if (!node.Visible) return false;
+            //1 Samo ako u Root-u korisnik nije selektovao da vidi i struktuiranje
+            if ((m_What2Export == 1 ||
+                 m_What2Export == 4) &&
+                 GetNodeType(node).EndsWith("MM")) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts only the ancestors that got a row of their own, so a node under a skipped node
+        /// sits one level below its nearest exported ancestor. Root rows get 0, and the result
+        /// is capped at MaxOutlineLevel.
+        /// </summary>
+        private int GetOutlineLevel(TreeListNode node)
+        {
+            int level = 0;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (IsExported(parent)) level++;
+            }
+            return Math.Min(level, MaxOutlineLevel);
+        }
+
+        /// <summary>
         /// Starts from the workbook default format and changes one property: 1 sets a solid fill, 2
         /// sets the font color and 3 sets bold. Any other value adds the default unchanged. The
         /// method returns the new format index, and aColor is ignored for 3.
